The drag-and-drop tests can be satisfied without a part ever being lifted. The test that drops a weapon away from every hole expects nothing to change, and it never checks that its drag picked anything up, so a broken drag would look like success. The two tests that do check the dragged item, the weapon install and the assembly guide, would also accept an item that Unity has already destroyed. Each weapon drag should have to prove that it lifted a live item of its own, and the guide's lift should have to be live too, so that a broken drag fails where it happens.

There are two gaps here and both concern AssembleCenter.movingItem, the object that stands for the part under the finger. The away-from-holes test opens the weapon tab, calls DragUp on the weapon's icon and goes straight on to Host.Step. Nothing between the drag and the step asks whether an item was picked up. The comment that follows says the release changes neither the blueprint nor its saved bluePrint_0 string, and that is equally true of a drag that did nothing at all.

The second gap is in the two places that do look. The install test and the assembly guide test both use Assert.NotNull on movingItem. That assertion looks at the C# reference, whereas a Unity object that has been destroyed keeps its reference and only compares equal to null through Unity's own operator. So NotNull answers a weaker question than the one these tests need, which is whether a live item is being dragged right now.

Take the away test with a drag handler that has stopped lifting anything, so movingItem stays null. Under the present lines the test simply carries on to the step and the release, and an unchanged blueprint is what it wants to see. Under the new lines movingItem != null is false straight after the drag, and the test stops with "no item is being dragged". For the install test, suppose movingItem refers to a destroyed object. Assert.NotNull accepts it today, while the new comparison yields false and fails there.

A live item is still not quite enough for a weapon drag. The field is static, so it can hold something from an earlier drag, and a drag that lifts nothing would then be credited with that older item. I therefore take the reference before the drag and require a different object afterwards. If the earlier value is null, any lifted item differs from it and the check passes. If the earlier value is item A and the field still holds A after the drag, Assert.NotSame fails. This assumes that every lift creates a new object, which is probably so but should be confirmed by running the tests.

I put the weapon sequence in one helper, LiftWeapon, because both weapon tests open tab 3 and drag an icon from itemList[3] in the same way. The liveness check sits in its own small helper, AssertHeld, since the guide test needs it without the rest. The obvious alternative is to put the checks inside DragUp. I decided against that because DragUp accepts any icon, and whether every kind of part lands in movingItem still has to be checked. Limiting the new demand to weapons keeps it to a case where the install test already expects movingItem to be set immediately after the drag.

The guide test gets only the liveness check. There the lift comes from pressing ass_step2 and not from a finger on an icon, and I do not want to claim that nothing earlier in the guide could have prepared the same object. What matters at that point is that the item is alive, because the next lines record its position, run for 1.6 seconds and expect the position to have changed. A dead item would make that comparison meaningless.

Timing matters for where the checks go. They run directly after the drag, before Host.Step, which is the moment the install test already inspects movingItem. I do not add a check after the far-off touchDrag in the away test, because the game might legitimately let go of an item dragged that far, and the test should not fix that behaviour by accident.

No existing expectation gets weaker. Both NotNull checks give way to a comparison that rejects everything they rejected and destroyed objects as well, and the order of tab click, drag and step stays as it is. Since these are the tests themselves, the way to confirm the change is to run them as they stand, then disable the lift temporarily and see both weapon tests fail inside LiftWeapon.

@@ -237,6 +237,30 @@
 		NoScriptErrors();
 	}
 
+	/// <summary>
+	/// Fails unless a live item is being dragged at this moment. A destroyed Unity object keeps its
+	/// C# reference, so Assert.NotNull would accept it. Unity's own != does not.
+	/// </summary>
+	static void AssertHeld()
+	{
+		Assert.True(AssembleCenter.movingItem != null, "no item is being dragged");
+	}
+
+	/// <summary>
+	/// Opens the weapon tab and drags the weapon's icon upward. Fails unless this very drag lifted
+	/// an item, so that the checks after a release cannot pass on a drag that did nothing.
+	/// </summary>
+	static void LiftWeapon(UI_main ui, PlayerItemData weapon)
+	{
+		Click(ui.chooseTypeButton[3]);
+		// movingItem is static, so it can still refer to an item from an earlier drag. Only a
+		// different object proves that this drag lifted one.
+		var earlier = AssembleCenter.movingItem;
+		DragUp(ui, ui.itemList[3][weapon.item_id]);
+		AssertHeld();
+		Assert.NotSame(earlier, AssembleCenter.movingItem);
+	}
+
 	// Presses an inventory icon and drags it upward, as a finger does.
 	static void DragUp(UI_main ui, Transform icon)
 	{
@@ -262,9 +286,7 @@
 		// Stage 14 is used so that the new weapon beats the one in the last hole.
 		Assert.True(strong.attack > replaced.attack);
 
-		Click(ui.chooseTypeButton[3]);
-		DragUp(ui, ui.itemList[3][strong.item_id]);
-		Assert.NotNull(AssembleCenter.movingItem);
+		LiftWeapon(ui, strong);
 		Host.Step();
 		Vector3 target = AssembleCenter.holo_ui[hole].transform.localPosition;
 		// The drop point is the hole's local position offset by the 400,240 point that the chassis
@@ -301,8 +323,9 @@
 		string before = AssembleCenter.currentBluePrint.makeString();
 		float atk = AssembleCenter.currentCarAtk;
 
-		Click(ui.chooseTypeButton[3]);
-		DragUp(ui, ui.itemList[3][weapon.item_id]);
+		// Everything checked after the release is expected to be unchanged, which would also hold
+		// if no item had been picked up. LiftWeapon rules that out first.
+		LiftWeapon(ui, weapon);
 		Host.Step();
 		// A point this far off lies outside every hole. The release changes neither the blueprint
 		// nor its saved "bluePrint_0" string.
@@ -565,7 +588,8 @@
 		// The hand animation drags the lifted item, so its position changes over 1.6 s with no
 		// touch input.
 		Press(guide.ass_step2);
-		Assert.NotNull(AssembleCenter.movingItem);
+		// The item must be alive here, or comparing its positions below would prove nothing.
+		AssertHeld();
 		Vector3 start = AssembleCenter.movingItem.transform.position;
 		Host.RunFor(1.6f);
 		Assert.NotEqual(start, AssembleCenter.movingItem.transform.position);
